The settings button on the main menu only flips the sound and haptic buttons on and off in a single frame. There is no motion, so the group appears and disappears abruptly next to the otherwise animated UI. The group's open state is also just the haptic button's visibility, so anything that shows or hides that button silently changes what the menu thinks is open. The sound and haptic buttons should slide out of the settings spot when the group opens and tuck back in when it closes. The open state should be tracked on its own. Resetting the menu must still leave the layout exactly as it does today.

Today the settings group is handled entirely by the SettingOpen property. The getter returns hapticButton.gameObject.activeSelf. The setter calls SetActive on the haptic and sound buttons with the same flag and swaps the settings button's sprite between closeSprite and settingSprite. The settingButton click handler in Awake toggles that property. Reset sets it to false, hides the settings button, re-activates the sound button and snaps the sound button's local Y to 0 with a zero-length DOLocalMoveY. Nothing moves; both buttons pop in or out in one frame.

The file already pulls in DG.Tweening and uses it in Reset. Elsewhere in the program the result screen scales the social buttons with DOScale, so tweening is the house style for these buttons. An animated group fits that style, and the project has no reason to avoid it.

The second weakness is the state itself. Because the getter reads the haptic button's activeSelf, the group's state and one button's visibility are the same thing. Once the close is animated, the buttons must stay active while they tuck away, so the visibility can no longer double as the state. During a close the buttons are still visible, but the group is already closing and a second click should open it again. So I keep the requested state in a private bool, settingOpen, and the getter returns it. The setter only starts a transition.

I route all transitions through one method taking the requested state and a flag for an instant change. The public setter always animates. Reset always asks for the instant path. Reset cannot animate, for two reasons. After closing the group and hiding the settings button, Reset calls soundButton.gameObject.SetActive(true). If the close ran as a tween whose completion hides both buttons, that completion would fire a fraction of a second later and hide the sound button Reset just showed. Reset also runs from Awake, before anything is on screen, where an animation is pointless.

For the motion I use one DOTween Sequence with four joined tweens. Each of the two buttons gets a DOLocalMoveY and a DOScale. When opening, the sound button goes to -settingSpacing and the haptic button to -settingSpacing * 2, both growing to scale 1. When closing, both return to local Y 0 and scale 0. Y 0 is the collapsed spot because Reset already treats it as the sound button's resting position, which is probably where the settings button sits as well. Opening uses Ease.OutBack and closing uses Ease.InBack, so the buttons overshoot slightly on the way out and wind up before tucking in. Spacing and duration become public serialized fields under their own header, defaulting to 120 and 0.2, so they can be tuned in the inspector without touching code.

I considered having the click handler start separate tweens on each transform. With separate tweens, a rapid second click leaves several independent tweens fighting over the same transforms, and there is no single place to attach the "hide when done" step. Keeping the sequence in a field gives me one handle to kill whenever a new transition starts. Killing without completing matters: if the group is closing and the player clicks again, the pending OnComplete must not run, or it would deactivate buttons that are now opening. Before building a new sequence I also call DOKill on both transforms. That clears any stray tween on them, such as Reset's zero-length snap, which could otherwise overwrite the new motion on the next update.

The killing helper checks IsActive before calling Kill. An opening sequence is auto-killed by DOTween once it finishes, and the field still points at it. Killing an already dead tween is at best a warning. The closing sequence also clears the field in its OnComplete. I add an OnDestroy that kills the sequence for the same reason: if the holder is destroyed mid-close, the completion closure would otherwise touch destroyed GameObjects.

Opening from a fully closed state needs a defined starting point. A button that is inactive may still carry whatever position and scale it had when something else hid it. So before activating, I place any inactive button at Y 0 and scale 0 with a small helper that writes localPosition.y and localScale directly. The instant path uses the same helper to put both buttons straight into their final place. Writing the transform directly is deliberate: a zero-duration DOTween tween only applies on the next update, and the instant path has to be settled before Reset's next line runs.

That helper creates one new obligation in Reset. An instant close now leaves the sound button at scale 0, and Reset then shows it. Left alone, Reset would produce an active but invisible sound button. So Reset sets the sound button's localScale back to Vector3.one after activating it. Its existing DOLocalMoveY(0, 0) stays as it is, and the net layout after Reset is what it is today: sound shown at Y 0 and full size, haptic hidden, settings button hidden.

Take settingSpacing at its default of 120 and a closed group. A click today makes both buttons active in the same frame, unmoved and at whatever scale they already had, and the getter then reports true because haptic is active. Under the new lines, the getter reports true at once. Both buttons activate at Y 0 and scale 0, and over 0.2 seconds the sound button travels to Y -120 and the haptic button to Y -240 while growing to scale 1. The settings sprite switches to closeSprite immediately in both versions.

A second click while open differs the same way. Today both buttons vanish instantly and the getter reads false. Now the getter reads false immediately and the sprite goes back to settingSprite, but the buttons stay active for 0.2 seconds while they shrink back to Y 0. Only then are they deactivated. A click halfway through that close kills the sequence, skips the deactivation, and sends both buttons from their current partial position back out to -120 and -240.

Callers only call Reset and toggle the social, home, gift and restore buttons directly. None of them touches hapticButton or soundButton visibility or reads SettingOpen, so moving the state into a field changes nothing for them. One effect is new: during a close the sound and haptic buttons remain clickable for the tween's duration, where previously they disappeared at once. I accept that for a 0.2-second window rather than add input blocking to the settings toggle. None of the other handlers in Awake change.

The header comment at the top of the file and the doc comments on Reset and SettingOpen describe the old arrangement. They say the state is read from the haptic button and that the sound button is hidden by the setter. I rewrite all three so they describe the field-backed state, the animated setter and Reset's instant close.

A play-mode test should pin down several things. After Reset, the sound button is active at local Y 0 and scale 1, haptic is inactive and the settings button is hidden, matching today. Setting SettingOpen to true flips the getter immediately and ends with the buttons at -settingSpacing and twice that at scale 1. Setting it false keeps both active until the tween completes and then deactivates them. Toggling twice within the duration leaves both buttons active and open. Calling Reset in the middle of a close leaves the sound button visible after the old completion time has passed.

@@ -2,9 +2,9 @@
  * Wires the main-menu buttons to their actions and manages a collapsible settings group. Awake
  * assigns each button's click handler and then calls Reset, so every handler exists before the
  * initial layout is applied. Most handlers block UI input first and do their work in a delayed
- * callback. The settings group's open state is not stored in a field; SettingOpen reads it from
- * the haptic button's visibility, and the setter shows or hides the sound and haptic buttons
- * together.
+ * callback. The settings group's open state is kept in its own field. The setter slides the sound
+ * and haptic buttons out of the settings spot or back into it with a short tween, and hides them
+ * only once the closing tween has finished. Reset closes the group instantly, without a tween.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +28,13 @@
     public Sprite settingSprite;
     public Sprite closeSprite;
 
+    [Header("Setting Animation")]
+    public float settingSpacing = 120f;
+    public float settingTweenDuration = 0.2f;
+
+    bool settingOpen;
+    Sequence settingSequence;
+
     void Awake()
     {
         // Home waits 0.2 seconds, then broadcasts a reset before the home start, in that order.
@@ -105,42 +112,105 @@
         Reset();
     }
     /// <summary>
-    /// SettingOpen = false hides the sound button, so the SetActive(true) below must come after it.
-    /// The result is the sound button shown, haptic hidden, the settings button hidden, and the
-    /// sound button's local Y snapped to 0 instantly.
+    /// Closes the settings group instantly, without a tween, so that no pending close can hide the
+    /// sound button after the SetActive(true) below. The instant close leaves the sound button at
+    /// scale 0, so its scale is restored here. The result is the sound button shown, haptic hidden,
+    /// the settings button hidden, and the sound button's local Y snapped to 0 instantly.
     /// </summary>
     public void Reset()
     {
-        SettingOpen = false;
+        SetSettingOpen(false, true);
         settingButton.gameObject.SetActive(false);
         soundButton.gameObject.SetActive(true);
+        soundButton.transform.localScale = Vector3.one;
         soundButton.transform.DOLocalMoveY(0, 0);
     }
 
     /// <summary>
-    /// The getter reports whatever the haptic button's activeSelf is, so showing or hiding that
-    /// button from anywhere else changes this value too.
+    /// Reports the state last requested, not the buttons' visibility: while the group is closing
+    /// the sound and haptic buttons stay active until the tween ends, but this already reads false.
+    /// Setting it animates the group open or closed.
     /// </summary>
     public bool SettingOpen
     {
         get
         {
-            return hapticButton.gameObject.activeSelf;
+            return settingOpen;
         }
         set
         {
-            if (value)
-            {
-                hapticButton.gameObject.SetActive(true);
-                soundButton.gameObject.SetActive(true);
-                settingButton.GetComponent<UnityEngine.UI.Image>().sprite = closeSprite;
-            }
-            else
+            SetSettingOpen(value, false);
+        }
+    }
+
+    void SetSettingOpen(bool open, bool instant)
+    {
+        settingOpen = open;
+        settingButton.GetComponent<UnityEngine.UI.Image>().sprite = open ? closeSprite : settingSprite;
+        KillSettingTween();
+
+        float soundY = open ? -settingSpacing : 0f;
+        float hapticY = open ? -settingSpacing * 2f : 0f;
+        float scale = open ? 1f : 0f;
+
+        if (instant)
+        {
+            hapticButton.gameObject.SetActive(open);
+            soundButton.gameObject.SetActive(open);
+            PlaceSettingButton(soundButton, soundY, scale);
+            PlaceSettingButton(hapticButton, hapticY, scale);
+            return;
+        }
+
+        if (open)
+        {
+            // Buttons hidden elsewhere start collapsed, so they always grow out of the settings spot.
+            if (!soundButton.gameObject.activeSelf)
+                PlaceSettingButton(soundButton, 0f, 0f);
+            if (!hapticButton.gameObject.activeSelf)
+                PlaceSettingButton(hapticButton, 0f, 0f);
+            hapticButton.gameObject.SetActive(true);
+            soundButton.gameObject.SetActive(true);
+        }
+
+        soundButton.transform.DOKill();
+        hapticButton.transform.DOKill();
+
+        Ease ease = open ? Ease.OutBack : Ease.InBack;
+        settingSequence = DOTween.Sequence();
+        settingSequence.Join(soundButton.transform.DOLocalMoveY(soundY, settingTweenDuration).SetEase(ease));
+        settingSequence.Join(soundButton.transform.DOScale(scale, settingTweenDuration).SetEase(ease));
+        settingSequence.Join(hapticButton.transform.DOLocalMoveY(hapticY, settingTweenDuration).SetEase(ease));
+        settingSequence.Join(hapticButton.transform.DOScale(scale, settingTweenDuration).SetEase(ease));
+        if (!open)
+        {
+            settingSequence.OnComplete(() =>
             {
                 hapticButton.gameObject.SetActive(false);
                 soundButton.gameObject.SetActive(false);
-                settingButton.GetComponent<UnityEngine.UI.Image>().sprite = settingSprite;
-            }
-        }
+                settingSequence = null;
+            });
+        }
+    }
+
+    void PlaceSettingButton(UIButton button, float y, float scale)
+    {
+        Vector3 position = button.transform.localPosition;
+        position.y = y;
+        button.transform.localPosition = position;
+        button.transform.localScale = Vector3.one * scale;
+    }
+
+    // Kills without completing, so a pending close never hides buttons that are opening again.
+    void KillSettingTween()
+    {
+        if (settingSequence != null && settingSequence.IsActive())
+            settingSequence.Kill();
+        settingSequence = null;
+    }
+
+    void OnDestroy()
+    {
+        KillSettingTween();
     }
 }
